In the game flow test, the Intro and Forest states of the main flow are wired by the same four statements written out twice through one reused variable, so the graph's shape is hard to read and easy to miswire when a chapter is added. The repeated wiring should be stated once, with the graph, its order and every check unchanged. The checkpoint helper's unused result should go too.

The main flow in this test has three states. Intro and Forest are each built by the same sequence: add the state, give it a checkpoint, add an FSMControllerAction whose childFSM wraps the part, and add a FINISHED transition to the next state. Only five things differ between them: the state name, the checkpoint type, the spawn, the part and the target. Those five are spread over eight statements, and both states go through the single variable s, which is reassigned halfway. If someone copies the block for another chapter and forgets that reassignment, the new actions silently land on the previous state.

I want one helper that takes the flow plus those five values and does the wiring, so each chapter state becomes one call. It belongs beside Checkpoint, because it builds directly on it and is the same sort of graph assembly. I considered letting Checkpoint add the state and hand it back, but that would still leave the child action and the transition repeated at each call, which is the larger part of the duplication. A loop over an array of tuples would also remove the repetition, but for two entries it hides the graph more than it shows it.

Castle stays as it is. It has a checkpoint but no child FSM and no outgoing transition, so pushing it through the new helper would mean optional arguments and branches for a single case. It keeps calling Checkpoint directly. All three uses of Checkpoint in this flow throw its return value away, and the new helper has no use for it either, so Checkpoint can return nothing. It is a private static method of the test class, so no other file can depend on that result. The opening comment names the helpers that assemble the graphs, so it has to mention the new one.

Order is the thing to preserve. The checkpoint action has to be added before the FSMControllerAction, since the state's actions probably run in the order they are added, and the states should still be added as Intro, Forest, Castle. With the present lines, Intro gets a Logic checkpoint with a null spawn, then the intro part as its child, then FINISHED leading to Forest. With the helper, the values "Intro", Logic, null, intro and "Forest" produce exactly those steps in that sequence. Forest likewise gets a File checkpoint at spawn, the forest part, and FINISHED leading to Castle, before and after.

No new case is needed, because the behaviour under test does not move. The existing assertions should pin the wiring down well enough: a wrong target or a swapped part would probably show up in the active state names the test goes on to check. The helper takes the PlayMakerFSM and reaches the graph through flow.Fsm, just as the test body does now, so it needs no new import.

@@ -2,8 +2,8 @@
  * Exercises the dolphin's land and water states, the PlayMaker game flow, the GameFlow node graph,
  * a hand-built node FSM agent, the spider's half trajectory and the play timer. Each test builds
  * its objects in code, writes private inspector fields by name through Set, advances the frame
- * loop with Engine.Step or RunFor, then checks positions, active states and flags. Fsm, Checkpoint
- * and Part assemble the PlayMaker graphs the game flow test hands to GameFlowController. Several
+ * loop with Engine.Step or RunFor, then checks positions, active states and flags. Fsm, Checkpoint,
+ * PartState and Part assemble the PlayMaker graphs the game flow test hands to GameFlowController. Several
  * tests write static state such as Const.player or Timer.playTime before running, and most finish
  * by asserting that Engine.Exceptions stayed empty.
  */
@@ -107,13 +107,23 @@
         return fsm;
     }
 
-    static GameFlowAction Checkpoint(FsmState state, GameFlowActionType type, GameObject spawn)
+    static void Checkpoint(FsmState state, GameFlowActionType type, GameObject spawn)
     {
         // The action is added to the given state; the Logic checkpoint below passes a null spawn.
         var a = state.AddAction<GameFlowAction>();
         a.typeFsm.Value = type;
         a.spawnPointFsm.Value = spawn;
-        return a;
+    }
+
+    /// A state of the main flow that runs one chapter part: a checkpoint first, then the part's own FSM as its child,
+    /// and FINISHED leads on to the next state.
+    static void PartState(PlayMakerFSM flow, string name, GameFlowActionType type, GameObject spawn, FSMController part, string next)
+    {
+        var state = flow.Fsm.AddState(name);
+        // The checkpoint action goes in ahead of the one that runs the part.
+        Checkpoint(state, type, spawn);
+        state.AddAction<FSMControllerAction>().childFSM = new FsmObject { Value = part };
+        state.AddTransition("FINISHED", next);
     }
 
     /// A chapter part's own flow: on "load FSM" its LoadAction passes it when the flow marked it finished, else resets
@@ -155,14 +165,8 @@
         var forest = Part("Forest");
         var flowGo = new GameObject("GameFlow");
         var flow = Fsm(flowGo);
-        var s = flow.Fsm.AddState("Intro");
-        Checkpoint(s, GameFlowActionType.Logic, null);
-        s.AddAction<FSMControllerAction>().childFSM = new FsmObject { Value = intro };
-        s.AddTransition("FINISHED", "Forest");
-        s = flow.Fsm.AddState("Forest");
-        Checkpoint(s, GameFlowActionType.File, spawn);
-        s.AddAction<FSMControllerAction>().childFSM = new FsmObject { Value = forest };
-        s.AddTransition("FINISHED", "Castle");
+        PartState(flow, "Intro", GameFlowActionType.Logic, null, intro, "Forest");
+        PartState(flow, "Forest", GameFlowActionType.File, spawn, forest, "Castle");
         Checkpoint(flow.Fsm.AddState("Castle"), GameFlowActionType.RAM, spawn);
         flow.Fsm.StartState = "Intro";
         var controller = flowGo.AddComponent<GameFlowController>();
